A disabled RepeatButtonShaped is drawn with the same picture as an enabled one, so users cannot see that pressing it does nothing. Let a form optionally supply a picture for the disabled state. Buttons without one must look exactly as they do today.

OnPaint draws backgroundImageCurrent whenever it is not null, and nothing there looks at whether the button is enabled. The class offers an image for the pushed state, but none for the disabled one. This matters in practice: the scroll panels set Enabled on their up and down buttons from the scroll bar's position, so at the end of the range a button stops being usable while its picture says nothing about it.

I add an optional BackgroundImageDisabled next to BackgroundImageDown and let OnPaint pick the image: the disabled one when enabled is false and such an image exists, otherwise backgroundImageCurrent. Choosing at paint time leaves backgroundImageCurrent alone, so the picture for the enabled state is still there when the button is enabled again. Greying the existing image automatically would need no new picture, but it would change the look of every disabled button already in use, and the control's approach is to be given its images.

The centring has to use the size of the chosen image, since the disabled picture may differ in size. Take a display width of 100, no padding, a current image 60 wide and a disabled image 40 wide. Today a disabled button draws the 60 wide image at x = 20. With the new lines it draws the 40 wide one at x = 30. If no disabled image is set, the same button still gets the 60 wide image at x = 20.

A button with only a disabled image draws nothing while enabled and that image while disabled. The property stores its value without forcing a repaint, just as the BackgroundImageDown setter only assigns, so assigning it to a button already on screen takes effect at the next paint. A test should paint into a bitmap and pin down three cases: disabled with the image set, disabled without it, and enabled with it set.

@@ -217,6 +217,12 @@
                 backgroundImageDown = value;
             }
         }
+
+        /// <summary>
+        /// Image displayed when the button is disabled (default = null, keeps the current image)
+        /// </summary>
+        [DefaultValue(null)]
+        public Image BackgroundImageDisabled { get; set; }
 
         /// <summary>
         /// Mouse-sensitive region
@@ -479,15 +485,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // A disabled button shows its own image if one is set, otherwise the current image.
+            Image image = (!enabled && BackgroundImageDisabled != null) ? BackgroundImageDisabled : backgroundImageCurrent;
+
             // The image is drawn unscaled and centred, then shifted by padding. For example, width
             // 100, image 60 and padding left 4 right 0 give x = 20 + 4 = 24.
-            if (backgroundImageCurrent != null)
-            {
-				// Draw the background (normal or pressed button image)
+            if (image != null)
+            {
+				// Draw the background (normal, pressed or disabled button image)
 				e.Graphics.DrawImageUnscaled(
-					backgroundImageCurrent,
-					(((this.DisplayRectangle.Width - backgroundImageCurrent.Width) / 2) + Padding.Left - Padding.Right),
-					(((this.DisplayRectangle.Height - backgroundImageCurrent.Height) / 2) + Padding.Top - Padding.Bottom));
+					image,
+					(((this.DisplayRectangle.Width - image.Width) / 2) + Padding.Left - Padding.Right),
+					(((this.DisplayRectangle.Height - image.Height) / 2) + Padding.Top - Padding.Bottom));
             }
         }
     }
